When a method of a versioned upgrade returns false, Upgrade still runs all later methods of that collection and goes on to the remaining collections. Methods are ordered because later ones may build on earlier ones, so running them over half-converted data can do harm. Collections that succeed after an earlier failure also don't get their version recorded.

An upgrade should be able to choose, when it is constructed, to abandon only the failed collection and judge the others on their own, or to stop altogether. The log should say what was left out. Existing upgrades must behave exactly as they do now.

The heart of this is the single line in Upgrade that folds a collection's delegates into one boolean with Aggregate. It combines each outcome using the plain & operator, which always evaluates its right-hand side, so a false from one delegate never prevents the next from being called. The delegates have a defined order, and an order is only worth having when a later step may rely on what an earlier one left behind. Today an upgrade whose steps do rely on each other has no way to say so.

There is a second effect in the same line. The fold is seeded with result, which starts as true before the loop and is carried from one collection to the next. Once it turns false it can never become true again. Every collection processed afterwards therefore ends in the failure branch, even if all of its own methods returned true: it is logged as failed, and continue jumps past UpdateCollectionVersion.

A concrete case helps. Take collection A with three methods returning true, false, true, followed by collection B with two methods that both return true, both collections being below the target version. Under the present lines all five methods run. A is logged as failed, which is right. B starts its fold from false, so it is logged as failed too and its version is not written. Upgrade returns false, and the next call does the work for B again.

I can't simply switch to && and reset the seed. Existing upgrades have been written against the current behaviour, and some may contain independent steps where carrying on is the better choice. Upgrade00023 and its siblings derive from this base, so a changed default would silently alter what each of them does after a failure. The present behaviour has to stay the default, and the stricter ones have to be asked for.

I see two sensible stricter behaviours, and they differ in scope. If only the steps within a collection depend on each other, the right reaction is to leave the failed collection and treat the others separately. If the collections themselves depend on each other, nothing after the failure should be touched. A single boolean can express only one of these, so I use a small enum, FailureHandling, with Continue, SkipCollection and StopUpgrade. It is nested and protected, because only upgrades deriving from this class have any reason to name it.

The choice belongs in the constructor, next to the feature compatibility version, which is likewise a fixed fact about an upgrade. I prefer an overload to an optional parameter: the two-argument constructor keeps its exact signature and passes Continue along, so deriving classes compile and bind as before. A virtual property would also work, but it would split the description of an upgrade between its constructor and an override. A setting on each marked method would be finer still, but it means changing the attribute, and the dependency is really a property of the upgrade as a whole.

To stop partway through a collection I need a loop instead of the fold, so the methods of one collection move into RunUpgradeMethods. It starts from true and reports only on that collection. Under Continue it notes the failure and carries on, so every delegate is still called once and in the same sequence. Under the other two settings it breaks at the first false. Upgrade then combines the answer into result, so the overall return value is false as soon as any method has failed, whichever setting applies.

Whether to record a version now needs its own decision. Under SkipCollection only the collection's own outcome counts, since that is the point of judging them separately. Under Continue I keep using the accumulated result, which preserves the present behaviour for collections that follow a failure. It looks odd in isolation, so I put a comment on it. Under StopUpgrade the two values can't differ, because the loop ends at the first failure and nothing before it was false.

Going back to the example, Continue gives what happens today: five calls, neither version written, false returned. SkipCollection calls the first two methods of A, leaves out the third, then runs both methods of B and records B's version, still returning false. StopUpgrade makes the same two calls for A and then leaves the loop, so B is not touched. In all three cases A keeps its old stored version, so the next run starts again with A's first method.

That restart is worth keeping in mind. Stopping early does not undo what earlier methods have already written, so steps still have to tolerate being run twice, as they must now after a failure. The new settings reduce the damage that can follow a failed step; they don't turn an upgrade into a transaction, and I don't want the comments to suggest that they do.

Leaving work out silently would make a failure harder to understand, so both kinds of omission get a log entry. Within a collection it names the methods that were skipped and the one that failed. The names come from the delegates' own Method property, so nothing extra has to be stored. If the failing method is the last one, nothing was skipped and there is no entry. I log at Critical, the level of the failure message already there, so that the entries appear together.

For a stopped upgrade I list the collections that come after the failed one. It is tempting to check which of them actually need work, but that means querying the database immediately after a failure that may well be a lost connection. An exception there would replace the orderly false that Upgrade is about to return. I therefore name them without reading their versions, and a comment says that some may already be up to date.

Exceptions keep their present path. A method that turns its exceptions into false, as those going through RunUpgradeCommand do, takes part in the new handling. One that lets an exception escape still ends Upgrade with that exception, because neither the fold nor the new loop catches anything. Catching there would change results for existing upgrades, and the request doesn't ask for it.

A test should use a small deriving class with two collections whose methods record their calls, together with a fake client that remembers version writes. For each setting it should pin the sequence of calls, the collections whose version is written, and the return value. The two-argument constructor deserves its own case with a failure in the first collection, showing that every method runs and the second collection stays unrecorded. Finally, I would cover a failure in the last method of the last collection under StopUpgrade, where the failure is logged but neither omission message appears.

@@ -4,6 +4,8 @@
  * UpgradeMethodAttribute whose product mode fits the running product is bound to this instance as
  * a delegate. Upgrade then visits each collection whose stored version is below Version, runs that
  * collection's delegates in order, and records the new version only when they all succeed. The
+ * FailureHandling given at construction decides what happens after a failed method: by default
+ * everything else still runs, but an upgrade can also leave the failed collection or stop. The
  * protected helpers let those methods filter documents by discriminator, check and stamp
  * per-document versions, and turn exceptions into false results.
  */
@@ -34,6 +36,31 @@
         protected const string RuleActionPermissionType = "RuleActionPermission";
         protected const string TagConfigType = "TagConfig";
 
+        /// <summary>
+        /// What Upgrade does after an upgrade method returns false. The failed collection never
+        /// records the new version, and work already written is not undone.
+        /// </summary>
+        protected enum FailureHandling
+        {
+            /// <summary>
+            /// Run every remaining method of every collection. Collections that follow the failed
+            /// one do not record the new version either, even if their own methods succeed.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// Skip the remaining methods of the failed collection, then go on with the other
+            /// collections. Each of those records the new version if its own methods succeed.
+            /// </summary>
+            SkipCollection,
+
+            /// <summary>
+            /// Skip the remaining methods of the failed collection and all collections after it.
+            /// </summary>
+            StopUpgrade
+        }
+
+        private readonly FailureHandling _failureHandling;
         private readonly Version _featureCompatabilityVersion;
         /// <summary>
         /// Keyed by attribute Collection; each list keeps the Order sorting applied in the
@@ -41,10 +68,23 @@
         /// </summary>
         private readonly Dictionary<string, List<Func<ILogger, IMongoDbClient, ILanguageResourceManager, bool>>> _upgradeMethods;
 
+        /// <summary>
+        /// Creates an upgrade that keeps running its methods after a failure.
+        /// </summary>
         protected UpgradeBase(Version version, Version featureCompatabilityVersion)
+            : this(version, featureCompatabilityVersion, FailureHandling.Continue)
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when later methods or collections rely on earlier ones, so that a
+        /// failure must keep them from running.
+        /// </summary>
+        protected UpgradeBase(Version version, Version featureCompatabilityVersion, FailureHandling failureHandling)
         {
             Version = version;
             _featureCompatabilityVersion = featureCompatabilityVersion;
+            _failureHandling = failureHandling;
             _upgradeMethods = new Dictionary<string, List<Func<ILogger, IMongoDbClient, ILanguageResourceManager, bool>>>();
 
             // GetType() returns the runtime subclass, so the upgrade methods declared on the
@@ -77,6 +117,10 @@
 
         public Version Version { get; }
 
+        /// <summary>
+        /// Returns false if any upgrade method that ran returned false, whichever FailureHandling
+        /// applies.
+        /// </summary>
         public bool Upgrade(ILogger logger, IMongoDbClient dbclient, ILanguageResourceManager lrm = null)
         {
             var result = true;
@@ -93,13 +137,24 @@
                 dbclient.SetFeatureCompabilityVersion(_featureCompatabilityVersion);
 
                 // Run the series of upgrade methods for this collection
-                result = kvPair.Value.Aggregate(result, (current, func) => current & func(logger, dbclient, lrm));
-
-                if (!result)
+                var succeeded = RunUpgradeMethods(kvPair.Key, logger, dbclient, lrm);
+                result &= succeeded;
+
+                // Only SkipCollection judges a collection by its own methods alone. Otherwise a
+                // failure in an earlier collection counts against this one as well.
+                var canRecordVersion = _failureHandling == FailureHandling.SkipCollection ? succeeded : result;
+
+                if (!canRecordVersion)
                 {
                     logger.Log($"Upgrade to [{kvPair.Key}] version [{Version}] failed.", this, LoggingLevel.Critical);
                     // The collection version stays unchanged, so the next Upgrade call tries this
                     // collection again.
+                    if (_failureHandling == FailureHandling.StopUpgrade)
+                    {
+                        LogCollectionsNotReached(logger, kvPair.Key);
+                        break;
+                    }
+
                     continue;
                 }
 
@@ -107,6 +162,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the methods of one collection in order and returns whether all of them succeeded.
+        /// Unless FailureHandling is Continue, the first failure ends the run.
+        /// </summary>
+        private bool RunUpgradeMethods(string collectionName, ILogger logger, IMongoDbClient dbclient, ILanguageResourceManager lrm)
+        {
+            var methods = _upgradeMethods[collectionName];
+            var result = true;
+
+            for (var i = 0; i < methods.Count; i++)
+            {
+                if (methods[i](logger, dbclient, lrm)) continue;
+
+                result = false;
+                if (_failureHandling == FailureHandling.Continue) continue;
+
+                var skipped = string.Join(", ", methods.Skip(i + 1).Select(m => m.Method.Name));
+                if (skipped.Length > 0)
+                    logger.Log($"Skipped [{skipped}] for [{collectionName}] version [{Version}] because [{methods[i].Method.Name}] failed.", this, LoggingLevel.Critical);
+
+                break;
+            }
+
+            return result;
+        }
+
+        private void LogCollectionsNotReached(ILogger logger, string failedCollection)
+        {
+            // The stored versions are not read here, since the database may be what failed. A
+            // collection named in the log may therefore already be up to date.
+            var notReached = string.Join(", ", _upgradeMethods.Keys.SkipWhile(k => k != failedCollection).Skip(1));
+            if (notReached.Length == 0) return;
+
+            logger.Log($"Upgrade to version [{Version}] stopped at [{failedCollection}], collections not reached [{notReached}].", this, LoggingLevel.Critical);
         }
 
         // Start by using the polymorphic tree structure of the collection to identify related documents
